Gem compose and transform requests carry their count in a single byte, so one request cannot ask for more than 255. A caller with a larger quantity has to cast it, which silently asks for the wrong amount, or split it by hand. It also cannot tell whether a request was dropped before sending, because these two senders return nothing.

Please let callers ask for any quantity of a compose or a transform and learn how much was really sent. The single requests should also report whether they went out. Existing calls and the message format must stay as they are.

Both crafting senders, `SendGemCompose` and `SendGemTransform`, take `byte count` and write it with `_stream.Serial(ref count)`. The limit of 255 therefore comes from the message layout as well as from the C# signature. Nothing in these methods helps a caller whose quantity is larger than that. The limit is only visible as a parameter type, and the easiest way past a parameter type is a cast.

That cast is where the damage happens. Suppose a player wants 300 of something and the calling code holds the quantity in an `int`. Writing `(byte)count` to satisfy the signature gives 44 in C#'s default unchecked context, because 300 minus 256 is 44. `SendGemCompose` then sends a well-formed request for 44, and neither side has any reason to complain. The same happens with `SendGemTransform`, where the target id is correct and only the amount is wrong.

The second gap is that both methods are `void`. When `PushNameToStream` returns false they hit a bare `return`, and the caller gets the same nothing that it gets after a successful push. For a single request that is merely unhelpful. For a quantity spread over several messages it matters more, because a loop written outside this class could not know when to stop or how much it had asked for.

The obvious alternative is to widen the field to a `uint`. I rule that out, because the server reads the count at a fixed width and a wider field would break the protocol for `GEM:COMPOSE` and `GEM:TRANSFORM`. The width has to stay at one byte, so a larger quantity has to become several ordinary messages. Each of them looks exactly like one that the client can already send today.

I also prefer new method names over an overload of `SendGemCompose` that takes an `int`. The gem panel calls `SendGemCompose` with the literal `1`, and a literal `1` is an `int` that only converts implicitly to `byte`. An `int` overload would win overload resolution and quietly move that existing call onto the new path. With the separate names `SendGemComposeBulk` and `SendGemTransformBulk`, the existing call keeps binding to the method it uses now.

For the failure signal I change the return type of the two single senders from `void` to `bool`. They return false where the bare `return` is now, and true after `PushToServer`. The panel calls `SendGemCompose` as a plain statement, so it compiles unchanged and can ignore the result. The one usage this would break is passing either method as a void delegate. I know of no such use, but a quick search before merging is worthwhile. The alternative would be a private bool-returning twin behind each void method, which is more code and still leaves single requests unable to report anything.

The bulk methods then become a short loop on top of the single senders. Each keeps a running `sent`, asks `NextGemCount` for the size of the next message, calls the single sender, and adds the count only when that sender returns true. At the first failure the loop breaks and the method returns what has gone out so far. I stop rather than carry on because the header name is the same for every part, so a header that fails once will probably fail again. The order of the serialized fields stays in one place per message, since the loops never touch the stream.

With the new code, a total of 300 becomes one message with count 255 and one with count 45, and the method returns 300. A total of 510 becomes two messages of 255 and ends there, because the loop condition is `sent < total` and no trailing message with count 0 follows. A total of 1 produces a single message with count 1, the same as calling `SendGemCompose` directly. If the header fails on the second part of the 300 case, the result is 255, and the caller knows that 45 are still outstanding.

Zero and negative totals never enter the loop, so nothing is sent and the result is 0. That differs slightly from the single senders, which still send a count of 0 if they are handed one, and I leave that behaviour alone. Inside the loop the remainder is always at least 1, so `NextGemCount` always returns at least 1 and the loop makes progress on every pass. `sent` never goes above `total`, so it cannot overflow either.

Two things depend on code outside this class. Each sender resets the shared `MsgClient.mOutMsg` before it writes, so sending several parts back to back is only correct if `PushToServer` has finished with the stream by the time it returns. It probably has, since any two requests sent in a row already rely on that, but it still has to be checked because the bulk methods depend on it every time. The other point is what the compose count means. The panel passes 1 to craft one result, so the count is probably a number of crafts, and those can be split freely. If it counted input gems, a split at 255 could cut through a recipe.

The returned quantity also needs careful wording. It is what was handed to `PushToServer`, and it says nothing about whether the server accepted it, for example when the player runs out of gems halfway through. I put that in the comments on the bulk methods so nobody subtracts the result from an inventory display. I also don't cap the total here. A huge value would produce a large number of messages, but a sensible upper bound is the number of gems the player owns, and the calling UI is the place that should know it.

A test should pin the sequence of counts written for totals of 0, 1, 255, 256, 300 and 510, together with the returned value for each. 255 must give one message, while 256 must give 255 followed by 1. It should also make the header fail on the second part and expect a result of 255 with nothing sent afterwards. For the single senders it should check false on a failed header and true otherwise, and confirm that the bytes of a single compose and a single transform are the same as today.

@@ -3,7 +3,9 @@
  * one incoming handler lets GameClient parse the stream and then opens the PGe_GemOthers window.
  * Each sender resets the shared MsgClient.mOutMsg, writes a name header, then sheet ids, slot
  * bytes or a 64-bit character id, and pushes it. A sender returns without sending when the header
- * fails.
+ * fails. The compose and transform senders report that in their result. Their count is one byte on
+ * the wire, so each also has a bulk form that splits a larger quantity over several messages and
+ * returns how much of it was sent.
  */
 using Common;
 using ZenraLix;
@@ -13,6 +15,10 @@
 {
     public class MsgGem : MsgSuperFather
     {
+        // GEM:COMPOSE and GEM:TRANSFORM carry their count as one byte, so this is the most that a
+        // single message can ask for.
+        private const int MAX_COUNT_PER_MSG = byte.MaxValue;
+
         public MsgGem()
         {
         }
@@ -38,33 +44,84 @@
         /// <summary>
         /// 请求宝石合成
         /// <summary>
-        public static void SendGemCompose(uint sheetID,byte count)
+        /// Returns false when the header fails and nothing is sent.
+        public static bool SendGemCompose(uint sheetID,byte count)
         {
             MsgClient.mOutMsg.Reset();
 
             BitMemStream _stream = MsgClient.mOutMsg;
             if (!GenericXmlMsgHeaderManager.Instance.PushNameToStream("GEM:COMPOSE", ref _stream))
-                return;
+                return false;
             // Order: gem sheet id, then the count as one byte.
             _stream.Serial(ref sheetID);
             _stream.Serial(ref count);
             PushToServer(_stream, false);
+            return true;
+        }
+        /// <summary>
+        /// 请求批量宝石合成
+        /// <summary>
+        /// Splits total over as many GEM:COMPOSE messages as it needs. Returns the quantity that
+        /// was pushed, which is not a confirmation from the server. A total of zero or less sends
+        /// nothing.
+        public static int SendGemComposeBulk(uint sheetID, int total)
+        {
+            int sent = 0;
+            while (sent < total)
+            {
+                byte count = NextGemCount(total - sent);
+                // Stop at the first part that is not sent, so the result stays exact.
+                if (!SendGemCompose(sheetID, count))
+                    break;
+                sent += count;
+            }
+            return sent;
+        }
+        /// <summary>
+        /// 计算下一条消息携带的数量
+        /// <summary>
+        private static byte NextGemCount(int remaining)
+        {
+            if (remaining > MAX_COUNT_PER_MSG)
+                return (byte)MAX_COUNT_PER_MSG;
+            return (byte)remaining;
         }
         /// <summary>
         /// 请求宝石转化
         /// <summary>
-        public static void SendGemTransform(uint sheetID,uint targetID,byte count)
+        /// Returns false when the header fails and nothing is sent.
+        public static bool SendGemTransform(uint sheetID,uint targetID,byte count)
         {
             MsgClient.mOutMsg.Reset();
 
             BitMemStream _stream = MsgClient.mOutMsg;
             if (!GenericXmlMsgHeaderManager.Instance.PushNameToStream("GEM:TRANSFORM", ref _stream))
-                return;
+                return false;
             // Source sheet id, target id, then a one-byte count.
             _stream.Serial(ref sheetID);
             _stream.Serial(ref targetID);
             _stream.Serial(ref count);
             PushToServer(_stream, false);
+            return true;
+        }
+        /// <summary>
+        /// 请求批量宝石转化
+        /// <summary>
+        /// Splits total over as many GEM:TRANSFORM messages as it needs. Returns the quantity that
+        /// was pushed, which is not a confirmation from the server. A total of zero or less sends
+        /// nothing.
+        public static int SendGemTransformBulk(uint sheetID, uint targetID, int total)
+        {
+            int sent = 0;
+            while (sent < total)
+            {
+                byte count = NextGemCount(total - sent);
+                // Stop at the first part that is not sent, so the result stays exact.
+                if (!SendGemTransform(sheetID, targetID, count))
+                    break;
+                sent += count;
+            }
+            return sent;
         }
         /// <summary>
         /// 请求宝石解锁
